The distance functions of the triangle mesh look only at vertices. A point hovering just above the middle of a large triangle is reported as far away as that triangle's nearest corner, and two meshes that cut through each other get a positive distance, although the documentation promises 0 when they intersect. Both distances should be measured to the actual triangle surfaces, including edges and interiors, and intersecting meshes should give 0. Callers will therefore see smaller values on coarse meshes. Meshes without triangles should keep their vertex-based result, and the snap tolerance should keep its meaning.

The two DistanceTo overloads on the triangle mesh answer a simpler question than the one they are documented to answer. The point version walks triangles.VertexList and keeps the smallest p.DistanceTo(p3DS). The mesh version walks first.VertexList and asks the point version for each vertex. Nothing in either of them ever reads a triangle, so what comes back is the distance between two clouds of vertices, not between two surfaces.

On a very fine mesh the difference is small, which probably explains why it can go unnoticed. On a coarse one it is large. A flat region needs only a few big triangles, so its vertices can sit far from most of its surface. The error always goes the same way: a vertex belongs to the surface, so the vertex distance can only be too large, never too small.

A concrete point case: take one triangle with corners (0,0,0), (10,0,0) and (0,10,0), and the point (2,2,1). The nearest corner is the origin, so the present answer is the square root of 4+4+1, which is 3. The point sits directly above the inside of the triangle at height 1, so the right answer is 1. With the new code the projection test passes and the plane distance gives 1.

The mesh case is worse because it breaks an explicit promise. Keep that triangle as the first mesh and let the second be the triangle (2,2,-5), (2,2,5), (20,20,5). Its first edge goes straight through the first triangle at (2,2,0). The closest pair of vertices is the origin with either (2,2,-5) or (2,2,5), so today the result is the square root of 33, about 5.74, while the summary says that intersecting meshes return 0.

For the point version I keep the vertex loop and follow it with a loop over the triangles. Dropping the vertex loop would look tidier, since a triangle's distance already covers its corners, but a mesh with vertices and no triangles would then fall through to Double.MaxValue. Keeping it means the answer can only stay the same or get smaller, and a mesh with neither still gives Double.MaxValue.

The distance from a point to one triangle splits into two cases. If the point projects inside the triangle, the distance is the one to the plane. Otherwise the nearest spot lies on the border, so the smallest distance to the three edges is the answer. I prefer this to a longer classification of corner, edge and face regions, because it needs only an inside test and a segment distance, and the mesh version needs both of those as well.

For two meshes, checking vertices against surfaces is necessary but not sufficient. When two triangles do not touch, the closest pair is either a corner of one and a spot on the other, or a spot on an edge of each. The corner case has to be checked in both directions: a corner of the second mesh may hover over a face of the first while every corner of the first is far from the second. So the vertices of other are measured against first, in addition to the loop that exists. The edge pairs are then compared directly.

Triangles that cut through each other need one more test. In the second example no corner and no pair of edges touches, yet the surfaces cross. For each edge I take the signed side of both ends relative to the other triangle's plane. Here the normal is (0,0,100), the sides are -500 and 500, the crossing fraction is 0.5 and the crossing point is (2,2,0), which lies inside. The method then returns 0.0. The test runs in both directions, since either triangle may be the one whose edge does the piercing.

An edge lying in the plane of the other triangle, or parallel to it, has equal signed sides and is skipped by the piercing test. That loses nothing: coplanar triangles that overlap either have crossing edges, which the segment distance reports as zero or very nearly so, or one contains a corner of the other, which the vertex loops find. A crossing that lands exactly on a border and misses the inside test through rounding is caught by the edge distances in the same way.

Degenerate input needs care, because meshers do produce slivers. A triangle of zero area has a zero normal, and an inside test that compares products with zero would accept every point. The plane branch therefore requires a positive normal length, and otherwise only the edges count. In the piercing test a zero normal makes both sides zero, so the edge is skipped. The segment distance divides by a squared length only when that length is positive, which also lets me pass the same point twice and obtain a point-to-segment distance without a separate function.

Vertices with NaN coordinates deserve a thought too. Today a NaN distance never compares as smaller, so it is ignored. I keep that by accumulating the inside test from comparisons that must hold, which NaN fails, so a broken triangle can neither count as pierced nor lower the distance from a point, though in the mesh version its edge between two valid corners still counts.

The tolerance rule stays as it is: each new loop updates the minimum and returns 0.0 as soon as it drops below Tolerance.Snap, just like the existing ones. A near miss within that tolerance therefore still counts as contact. These are open surfaces and not solids, so a small mesh enclosed by a larger one without touching it keeps the gap between them, which is what a surface distance ought to mean.

The price is running time. Comparing every pair of triangles has the same order of growth as comparing every pair of vertices, but each step does considerably more arithmetic. I considered filtering pairs by bounding box first, and leave it out so that the correction stays easy to check; it can be placed in front of the pair loop later without affecting any result. Whether a caller runs this on very large meshes still has to be checked. Both signatures stay as they are, and for the vector work I rely on Vector3D.CrossProduct, which the program already uses for surface normals, plus a small private dot product.

Tests should pin the two examples, at 1 and 0, and repeat the mesh case with the arguments swapped. Further cases worth holding are two skew edges whose closest spots are mid-edge, a corner of the second mesh above a face of the first, overlapping coplanar triangles giving 0, a zero-area triangle giving the distance to its edges, and a mesh with vertices but no triangles giving the vertex distance it gives now.

@@ -1,6 +1,7 @@
 /*
  * Holds the mesh data for a surface patch. It has an abstract base with area, centroid and copy
- * hooks, and an indexed triangle mesh with vertex, normal and contour lists. It also has grid
+ * hooks, and an indexed triangle mesh with vertex, normal and contour lists, whose distance
+ * functions measure to the triangle surfaces and not only to the vertices. It also has grid
  * lines of MeshPoints linked to their U and V neighbours, used to relax point positions. Copies go
  * through CreateCopy, which applies an optional TransformationInfo: positions use TransformPoint
  * and directions and normals use TransformRelativeVector.
@@ -376,17 +377,35 @@
             return new Point3D(cogX / areaSum, cogY / areaSum, cogZ / areaSum);
         }
 
+        /// <summary>
+        /// Corner positions of a triangle in the order V0, V1, V2.
+        /// </summary>
+        private Point3DS[] GetCorners(SurfaceTriangle t)
+        {
+            return new[] { _vertexList[t.V0], _vertexList[t.V1], _vertexList[t.V2] };
+        }
+
         public override MeshBase CreateCopy(SurfacePatch patch, TransformationInfo transInfo)
         {
             return  new MeshTriangles(patch, this, transInfo);
         }
 
         /// <summary>
-        /// Return distance between two Meshes. Returns 0 if two Meshes intersect
+        /// Return distance between the surfaces of two Meshes. Returns 0 if two Meshes intersect
+        /// or are closer than Tolerance.Snap.
         /// </summary>
         public static double DistanceTo(MeshTriangles first, MeshTriangles other)
         {
             var distance = Double.MaxValue;
+            // A vertex of either mesh can be the one closest to a face of the other.
+            foreach (var p3DS in other.VertexList)
+            {
+                var dist = DistanceTo(first, p3DS);
+                if (dist < distance)
+                    distance = dist;
+                if (distance < Tolerance.Snap)
+                    return 0.0;
+            }
             foreach (var p3DS in first.VertexList)
             {
                 var dist = DistanceTo(other, p3DS);
@@ -395,16 +414,38 @@
                 if (distance < Tolerance.Snap)
                     return 0.0;
             }
+            // Edges can pass each other, or pierce a face, with no vertex nearby.
+            var otherTriangles = other.Triangles.Select(t => other.GetCorners(t)).ToList();
+            foreach (var triangle in first.Triangles)
+            {
+                var a = first.GetCorners(triangle);
+                foreach (var b in otherTriangles)
+                {
+                    if (AnyEdgePierces(a, b) || AnyEdgePierces(b, a))
+                        return 0.0;
+                    for (int i = 0; i < 9; i++)
+                    {
+                        int ia = i / 3;
+                        int ib = i % 3;
+                        var dist = SegmentDistance(a[ia], a[(ia + 1) % 3], b[ib], b[(ib + 1) % 3]);
+                        if (dist < distance)
+                            distance = dist;
+                    }
+                    if (distance < Tolerance.Snap)
+                        return 0.0;
+                }
+            }
             return distance;
         }
 
         /// <summary>
-        /// Return distance between a point and a MeshTriangles.
+        /// Return distance between a point and the surface of a MeshTriangles.
         /// </summary>
         public static Double DistanceTo(MeshTriangles triangles, Point3D p)
         {
             double distance = Double.MaxValue;
             // Search for minimal distance        
+            // The vertices are checked on their own so that a mesh without triangles has a distance.
             foreach (var p3DS in triangles.VertexList)
             {
                 double dist = p.DistanceTo(p3DS);
@@ -413,7 +454,114 @@
                 if (distance < Tolerance.Snap)
                     return 0.0;
             }
+            foreach (var t in triangles.Triangles)
+            {
+                double dist = TriangleDistance(p, triangles.GetCorners(t));
+                if (dist < distance)
+                    distance = dist;
+                if (distance < Tolerance.Snap)
+                    return 0.0;
+            }
             return distance;
+        }
+
+        /// <summary>
+        /// Distance to the plane when the point projects inside the triangle, otherwise to the
+        /// nearest edge. A triangle without area has no normal, so only its edges count.
+        /// </summary>
+        private static double TriangleDistance(Point3DS p, Point3DS[] corners)
+        {
+            var normal = GetNormal(corners);
+            double length = Math.Sqrt(Dot(normal, normal));
+            if (length > 0.0 && ProjectsInside(p, corners, normal))
+                return Math.Abs(Dot(normal, VectorBetween(corners[0], p))) / length;
+
+            double distance = Double.MaxValue;
+            for (int i = 0; i < 3; i++)
+            {
+                distance = Math.Min(distance, SegmentDistance(p, p, corners[i], corners[(i + 1) % 3]));
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Shortest distance between the segments p1-q1 and p2-q2. Either may have zero length.
+        /// </summary>
+        private static double SegmentDistance(Point3DS p1, Point3DS q1, Point3DS p2, Point3DS q2)
+        {
+            var d1 = VectorBetween(p1, q1);
+            var d2 = VectorBetween(p2, q2);
+            var r = VectorBetween(p2, p1);
+            double a = Dot(d1, d1);
+            double b = Dot(d1, d2);
+            double c = Dot(d1, r);
+            double e = Dot(d2, d2);
+            double f = Dot(d2, r);
+            double denominator = a * e - b * b;
+
+            // Parallel segments may start from any s; t and then s are fitted to each other.
+            double s = denominator > 0.0 ? Clamp01((b * f - c * e) / denominator) : 0.0;
+            double t = e > 0.0 ? Clamp01((b * s + f) / e) : 0.0;
+            s = a > 0.0 ? Clamp01((b * t - c) / a) : 0.0;
+
+            var gap = new Vector3D(r.X + d1.X * s - d2.X * t, r.Y + d1.Y * s - d2.Y * t, r.Z + d1.Z * s - d2.Z * t);
+            return Math.Sqrt(Dot(gap, gap));
+        }
+
+        /// <summary>
+        /// True when an edge of the first triangle passes through the face of the second. Edges
+        /// parallel to the face are left to the distance checks.
+        /// </summary>
+        private static bool AnyEdgePierces(Point3DS[] corners, Point3DS[] face)
+        {
+            var normal = GetNormal(face);
+            for (int i = 0; i < 3; i++)
+            {
+                var start = corners[i];
+                var step = VectorBetween(start, corners[(i + 1) % 3]);
+                double startSide = Dot(normal, VectorBetween(face[0], start));
+                double endSide = Dot(normal, VectorBetween(face[0], corners[(i + 1) % 3]));
+                if (startSide * endSide > 0.0 || startSide == endSide)
+                    continue;
+
+                double s = startSide / (startSide - endSide);
+                var crossing = new Point3DS(start.X + step.X * s, start.Y + step.Y * s, start.Z + step.Z * s);
+                if (ProjectsInside(crossing, face, normal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ProjectsInside(Point3DS p, Point3DS[] corners, Vector3D normal)
+        {
+            bool inside = true;
+            for (int i = 0; i < 3; i++)
+            {
+                var edge = VectorBetween(corners[i], corners[(i + 1) % 3]);
+                // NaN fails the comparison and so counts as outside.
+                inside &= Dot(Vector3D.CrossProduct(edge, VectorBetween(corners[i], p)), normal) >= 0.0;
+            }
+            return inside;
+        }
+
+        private static Vector3D GetNormal(Point3DS[] corners)
+        {
+            return Vector3D.CrossProduct(VectorBetween(corners[0], corners[1]), VectorBetween(corners[0], corners[2]));
+        }
+
+        private static Vector3D VectorBetween(Point3DS from, Point3DS to)
+        {
+            return new Vector3D(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
+        }
+
+        private static double Dot(Vector3D a, Vector3D b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        private static double Clamp01(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
         }
     }
 
